In the pick list dialog, the Cornsilk background only follows the mouse. A keyboard user gets no sign of which of the two lists is active: the upper list has focus on load but looks plain, and moving focus to the other list colours nothing. With the pointer resting on one list while focus is in the other, the wrong one is coloured.

The colour should mark the list that has keyboard focus, never both at once. Hovering should still focus and colour a list. The colour should stay after the pointer leaves while focus remains, and go when focus moves elsewhere.

The highlight today is purely a mouse effect. SNOMEDPickList_MouseEnter and PickListItemsGrid_MouseEnter each focus their list, copy its Background into _oldColor and paint it Cornsilk, and the matching MouseLeave handlers put _oldColor back. Nothing connects the colour to focus itself, although hovering does set focus. The two therefore drift apart as soon as the pointer leaves: the list keeps focus, as far as these handlers go, but loses its colour.

Suppose the upper list has a White background and the lower one Ivory. The dialog opens and focus goes to the upper list. Under the present lines it stays White, and if focus then moves to the lower list by keyboard, that one stays Ivory, so the user sees nothing at either step. With the new behaviour the upper list turns Cornsilk when it receives keyboard focus; when focus moves down, the upper list returns to White and the lower list becomes Cornsilk.

The second example is worse because the present result misleads. The pointer enters the upper list and rests there, so it is Cornsilk and _oldColor is White. The user moves focus to the lower list with the keyboard. No mouse event occurs, so the upper list stays Cornsilk while typing goes to the Ivory one. After the change, the focus move alone gives White above and Cornsilk below. When the pointer later leaves the upper list, that list has no focus and is not the highlighted one, so the handler leaves the lower list's colour alone.

The signal I want is IsKeyboardFocusWithinChanged, subscribed for both lists in the constructor right after InitializeComponent, when the named lists exist. GotFocus and LostFocus look simpler, but they bubble from every item, so moving between rows would raise a stream of lost and gained events inside one list. The focus-within event changes only when keyboard focus crosses the boundary of the list, which is exactly the question the highlight answers. It also covers focus sitting on a checkbox inside an item rather than on the list itself.

A style trigger in the markup would be another way to do this, but the handlers here assign Background directly, and a local value takes precedence over a style trigger. The two would fight unless the mouse code went too. Keeping the colour in the code-behind, with one method deciding it, is the smaller step. The four mouse handlers keep their names and signatures, since the markup probably refers to them.

The single _oldColor field is only safe while at most one list is coloured. Entering by focus and by mouse makes overlap possible: hovering calls Focus, which can already trigger the highlight before the handler reaches its own call. Saving naively a second time would store Cornsilk as the old brush and the list would never recover. So I track the highlighted list beside the brush, and SetHighlight always restores that list before it saves a new brush. Calling it twice for the same list then restores White, saves White again and repaints, which is harmless.

That ordering also removes any dependence on which focus notification comes first. If the lower list reports gaining focus before the upper reports losing it, the upper is restored at once and its later notification finds that it is no longer the highlighted list. If the loss comes first, the upper is restored and the gain paints the lower. Both sequences end in the same state. The mouse-enter handlers still ask for the highlight explicitly after Focus, so hovering colours a list even if it fails to take keyboard focus, and leaving it then restores the brush as it does now.

There are two visible consequences to accept. Moving the pointer off a focused list no longer removes the colour, which is the point of the change. And when focus goes to some other control, or the dialog is deactivated and loses keyboard focus, the colour disappears even if the pointer is still over the list. I think that is right, because the colour would otherwise claim a focus that is not there. Callers create the dialog with the parameterless constructor and set Context, and none of that changes.

A test on a UI thread should give the lists distinct brushes and check that focusing each in turn leaves exactly one Cornsilk and the other with its own brush. It should also cover entering a list that already has focus, then moving focus out, to prove the saved brush is never Cornsilk. The last case to pin down is the pointer leaving a list while the other has focus: the focused list must stay coloured. The descriptive comments at the top and on _oldColor speak of mouse entry only, so they need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a dialog with two lists: an upper ListView and a lower ListBox whose items show
- * as checkboxes. On load, focus goes to the upper list. Hovering either list focuses it and turns
- * its background Cornsilk, and leaving restores the saved brush. Checking an item stores it as the
+ * as checkboxes. On load, focus goes to the upper list. The list with keyboard focus has a Cornsilk
+ * background; hovering a list focuses and highlights it too. The saved brush returns once focus
+ * moves away, or when the pointer leaves a list without focus. Checking an item stores it as the
  * selected item of the view model from PickListViewModel.Get().
  */
 using System.Windows;
@@ -19,10 +20,15 @@
     public partial class PickListView : BaseDialogView
     {
         /// <summary>
-        /// Background saved on mouse entry; both lists share it, so it holds the brush of whichever
-        /// list was entered last.
+        /// Background that the highlighted list had before; both lists share it, which is safe
+        /// because at most one of them is highlighted at a time.
         /// </summary>
         Brush _oldColor;
+
+        /// <summary>
+        /// The list now shown in Cornsilk, or null when neither is.
+        /// </summary>
+        Control _highlightedList;
 
         private PickListViewModel VM
         {
@@ -35,6 +41,8 @@
         public PickListView()
         {
             InitializeComponent();
+            this.SNOMEDPickList.IsKeyboardFocusWithinChanged += List_IsKeyboardFocusWithinChanged;
+            this.PickListItemsGrid.IsKeyboardFocusWithinChanged += List_IsKeyboardFocusWithinChanged;
         }
 
         private void BaseDialogView_Loaded(object sender, RoutedEventArgs e)
@@ -56,25 +64,48 @@
         private void PickListItemsGrid_MouseEnter(object sender, MouseEventArgs e)
         {
             this.PickListItemsGrid.Focus();
-            _oldColor = (Brush)this.PickListItemsGrid.Background;
-            this.PickListItemsGrid.Background = Brushes.Cornsilk;
+            SetHighlight(this.PickListItemsGrid, true);
         }
 
         private void PickListItemsGrid_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.PickListItemsGrid.Background = this._oldColor;
+            SetHighlight(this.PickListItemsGrid, this.PickListItemsGrid.IsKeyboardFocusWithin);
         }
 
         private void SNOMEDPickList_MouseEnter(object sender, MouseEventArgs e)
         {
             this.SNOMEDPickList.Focus();
-            _oldColor = (Brush)this.SNOMEDPickList.Background;
-            this.SNOMEDPickList.Background = Brushes.Cornsilk;
+            SetHighlight(this.SNOMEDPickList, true);
         }
 
         private void SNOMEDPickList_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.SNOMEDPickList.Background = this._oldColor;
+            SetHighlight(this.SNOMEDPickList, this.SNOMEDPickList.IsKeyboardFocusWithin);
+        }
+
+        private void List_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SetHighlight((Control)sender, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Highlights an active list, first restoring whichever list was highlighted before.
+        /// A list that is not active is restored only if it is the highlighted one.
+        /// </summary>
+        private void SetHighlight(Control list, bool active)
+        {
+            if (_highlightedList != null && (active || _highlightedList == list))
+            {
+                _highlightedList.Background = _oldColor;
+                _highlightedList = null;
+            }
+
+            if (active)
+            {
+                _oldColor = list.Background;
+                _highlightedList = list;
+                list.Background = Brushes.Cornsilk;
+            }
         }
     }
 }
